A popover source describes what its dialog points to through a view that may be null and a rectangle that may be empty. Four meanings come out of that, and every presenter has to work out which one applies. The comments do not help: one says an empty rectangle requires a view, another says an empty rectangle without a view means the whole page. A source should state plainly whether it means the page, an area of the page, a view, or an area of a view, and the whole page should be requestable by name. Existing sources must keep their view and rectangle values.

PopoverDialogSource carries two values, SourceView and SourceRect, and the meaning sits in how they combine. A view with an empty rectangle means the view itself, as the comment in the one-argument view constructor says. A rectangle with no view stands alone. A view with a rectangle presumably means an area of that view. No view and an empty rectangle means the whole page. Nothing in the type says which of the four a given instance is, so the code that receives one has to know the rules and test for them.

The rules are also written down inconsistently. The comment on SourceView says that BritezaRect.Empty should be provided to refer to the whole page, in the passage about a null view. The comment on SourceRect says that if the rectangle is empty, SourceView must be specified. Taken together, the whole-page source is both the recommended form and a forbidden one. Somebody writing a presenter from the second comment could reasonably treat a null view with an empty rectangle as a mistake.

There is a third wrinkle. The type is a struct, so a default instance exists without any constructor running, and the summary says it has a null SourceView and a default SourceRect. That says default, not empty. Whether default(BritezaRect) equals BritezaRect.Empty depends on that type, and some rectangle types use a special value for empty. A presenter that compares only against BritezaRect.Empty could therefore take a default source for a real area at the origin.

I want the source to answer the question itself. I add an enum, PopoverDialogTarget, with the members Page, PageRect, View and ViewRect, and a read-only property Target on the struct that returns one of them. The property looks at SourceView first and then at whether the rectangle names an area. A presenter can then switch over four named cases, and the rules live next to the data they interpret.

Target could instead be stored by the constructors, each of which roughly knows what it means. I decide against that. The two-argument constructor accepts a null view or an empty rectangle, so it would have to inspect its arguments anyway, and the single-argument ones accept null and BritezaRect.Empty too. A stored value would also let a default source and a constructed source with the same contents disagree. Computing it from the two properties means equal contents always give equal answers. Page is still the first member of the enum, so the enum's own default agrees with a default source.

Another route is a separate type for each case, the way the dialog infos themselves are split into classes. That would be the larger break: the callback on PopoverDialogInfo returns PopoverDialogSource by value, the top bar view model exposes a Func of that type, and the snap view calls the callback and works with the result. All of that has to go on compiling, so a property added to the existing struct is the proportionate step.

Some inputs make it concrete. Take new PopoverDialogSource(BritezaRect.Empty). At present it yields a null SourceView and an empty SourceRect, and the reader has to pick between two contradictory comments. With the new property it yields the same two values, and Target is Page. For new PopoverDialogSource(view) with a non-null view, the values are again that view and BritezaRect.Empty, and Target is View. For default(PopoverDialogSource), where an Empty comparison alone might fail, Target is Page as well.

The rectangle test is a private HasSourceRect, which is false for both BritezaRect.Empty and default(BritezaRect). I use the static object.Equals because it asks nothing of BritezaRect beyond ordinary equality; I do not want to assume an operator or an IsEmpty member on it. This relies on BritezaRect comparing by value, which is probably so for a rectangle type but still has to be checked. The boxing this may cost is irrelevant for something read when a dialog opens.

Treating the default rectangle as no area has a consequence I accept knowingly. If the default is a zero-sized rectangle at the origin, a caller who passes exactly that together with a view gets View, not ViewRect. Since a rectangle that was never filled in looks identical, the two cannot be told apart, and the unfilled reading is by far the likelier. SourceRect itself is untouched, so anyone who needs the raw value can still read it. The new comment on SourceRect mentions both empty and default so this is not a surprise.

For the person building a source, asking for the whole page by passing an empty rectangle reads oddly, so I add a static WholePage property that returns that very value. I leave the other cases to the constructors, since a view or a rectangle as an argument already says what is meant. The two single-argument constructors now chain to the two-argument one, passing BritezaRect.Empty or null for the missing half. They assign what they assign today, and their comments become summaries stating what the dialog points to, including what happens for a null view or an empty rectangle.

The comments have to move with this. The SourceView and SourceRect texts are rewritten so they agree that both missing means the whole page, and the struct summary says what a default instance points to. The comment on GetDialogSourceCallback directs the reader to Target, because that is where a presenter picks the source up. The snap view keeps working as it is; switching it to Target is a sensible follow-up, but it can happen separately because nothing existing changes its result.

Tests should pin the whole table: a null view and a non-null view, each with BritezaRect.Empty, with default(BritezaRect) and with a real rectangle, giving Page or PageRect for the first and View or ViewRect for the second. A default instance and WholePage should both report Page. I would also assert that each single-argument constructor still leaves SourceView and SourceRect at the values it gives today, since chaining is the only place where existing behaviour could slip.

@@ -81,46 +81,105 @@
 
         /// <summary>
         /// A callback that returns the <see cref="PopoverDialogSource"/> of the given dialog.
+        /// Use <see cref="PopoverDialogSource.Target"/> of the returned source to find out whether
+        /// the dialog points to the page, to a view or to an area of either.
         /// </summary>
         public Func<PopoverDialogSource> GetDialogSourceCallback { get; }
     }
 
     /// <summary>
-    /// A default instance has a null SourceView and a default SourceRect.
+    /// What a <see cref="PopoverDialogSource"/> asks its dialog to point to.
+    /// </summary>
+    public enum PopoverDialogTarget
+    {
+        /// <summary>
+        /// The whole page. Neither SourceView nor SourceRect applies.
+        /// </summary>
+        Page,
+        /// <summary>
+        /// The area of the page given by SourceRect. There is no SourceView.
+        /// </summary>
+        PageRect,
+        /// <summary>
+        /// The whole of SourceView. SourceRect does not apply.
+        /// </summary>
+        View,
+        /// <summary>
+        /// The area of SourceView given by SourceRect.
+        /// </summary>
+        ViewRect
+    }
+
+    /// <summary>
+    /// Describes what a popover dialog points to. See <see cref="Target"/> for the possible cases.
+    /// A default instance has a null SourceView and a default SourceRect, and points to the whole page.
     /// </summary>
     public struct PopoverDialogSource
     {
+        /// <summary>
+        /// A source that makes the dialog point to the whole page.
+        /// </summary>
+        public static PopoverDialogSource WholePage => new PopoverDialogSource(BritezaRect.Empty);
+
         public PopoverDialogSource(object sourceView, BritezaRect sourceRect)
         {
             SourceView = sourceView;
             SourceRect = sourceRect;
         }
 
+        /// <summary>
+        /// Points to the whole of the given view, or to the whole page if the view is null.
+        /// </summary>
         public PopoverDialogSource(object sourceView)
+            : this(sourceView, BritezaRect.Empty)
         {
-            SourceView = sourceView;
-            // An empty rect means the dialog points at SourceView itself.
-            SourceRect = BritezaRect.Empty;
-        }
-
-        public PopoverDialogSource(BritezaRect sourceRect)
-        {
-            // With no view, SourceRect alone positions the dialog.
-            SourceView = null;
-            SourceRect = sourceRect;
         }
 
         /// <summary>
-        /// The view whose bounds will be used and the point of the view that the dialog will point to.
-        /// If set to null, SourceRect must be provided. Typically, this means SourceRect is in Page coordinate.
-        /// To refer to the whole page, BritezaRect.Empty should be provided.
+        /// Points to the given area of the page, or to the whole page if the area is empty.
+        /// </summary>
+        public PopoverDialogSource(BritezaRect sourceRect)
+            : this(null, sourceRect)
+        {
+        }
+
+        /// <summary>
+        /// The view that the dialog will point to, as a whole or in the area given by SourceRect.
+        /// If null, the dialog points to the page instead. Typically, this means SourceRect is in Page coordinate.
+        /// To refer to the whole page, use <see cref="WholePage"/>.
         /// </summary>
         public object SourceView { get; }
 
         /// <summary>
-        /// The rectangle that the dialog will point to. Can be empty. If so, SourceView must be specified.
+        /// The rectangle that the dialog will point to. Can be empty or default. If so, the dialog points
+        /// to the whole of SourceView, or to the whole page if SourceView is null as well.
         /// </summary>
         public BritezaRect SourceRect { get; }
+
+        /// <summary>
+        /// Tells which of SourceView and SourceRect apply. Computed rather than stored, so that
+        /// sources with the same view and rectangle always agree, default instances included.
+        /// </summary>
+        public PopoverDialogTarget Target
+        {
+            get
+            {
+                if (SourceView == null)
+                {
+                    return HasSourceRect ? PopoverDialogTarget.PageRect : PopoverDialogTarget.Page;
+                }
+
+                return HasSourceRect ? PopoverDialogTarget.ViewRect : PopoverDialogTarget.View;
+            }
+        }
+
+        /// <summary>
+        /// A default instance holds the default rectangle, which need not equal BritezaRect.Empty.
+        /// Neither of the two names an area.
+        /// </summary>
+        private bool HasSourceRect =>
+            !object.Equals(SourceRect, BritezaRect.Empty) &&
+            !object.Equals(SourceRect, default(BritezaRect));
     }
 
     public class FullScreenDialogInfo : DialogInfo
